For a pack, callers can only learn whether its download has completed. A download that broke off halfway gives the same answer as one that never began, so a screen cannot offer to resume instead of starting fresh. Let callers tell apart a pack with nothing stored, one with some content stored, and a completed one. The existing completed check must keep its answers.

Today the only status this class reports is IsDownloaded, which validates the version mark and then returns whether the finish mark exists. That is a single yes or no. When the answer is no, nothing says whether files are already sitting in the pack's directory or whether the player has never touched this pack. The information is on disk, but downloadDir_ is private, so a caller would have to rebuild the path itself to find out.

I want a three-valued answer: nothing stored, something stored but not complete, and complete. A second boolean beside IsDownloaded would also carry this, but it leaves callers to combine two flags and to wonder about both being true. A small enum with one property makes the cases exclusive. It has to be its own enum and not extra members of PackageType, because the download panel walks every value of PackageType through Enum.GetValues and builds a helper for each one.

The order of the checks matters. The new State property asks IsDownloaded first, so the version validation runs before I look at the directory. Outdated content is probably dropped by that validation, and if so it must not be counted as a download worth resuming. It also means the complete case rests on exactly the same finish mark as before, so the two properties cannot disagree. The cost is that State, like IsDownloaded, is not a pure read, and its comment should say so.

For the middle case I look for at least one file anywhere under the directory, not just for the directory itself, since the downloader may well create an empty folder before it fetches anything. I considered comparing against the names in Files, but I would be assuming that the downloader stores content under those exact names, which still has to be checked. The price of the looser test is that a small bookkeeping file left by the downloader would also count as begun, which seems fair for a state that only claims the download is unfinished. EnumerateFiles with Any stops at the first hit, so a large pack is not listed in full.

Take the AdditionalUs pack with a current version mark, one file in its directory and no finish mark. IsDownloaded gives false, and it gives the same false when the directory does not exist at all. With State, the first case gives Partial and the second gives NotStarted, while IsDownloaded still returns false for both. Once the finish mark is there, IsDownloaded is true and State is Finished, even if the directory happens to be empty. A test should pin down those three, plus an empty directory reading as NotStarted, a file in a nested folder reading as Partial, and NotStarted after DeletePack on a partly stored pack.

@@ -24,6 +24,17 @@
         AdditionalCh,
     }
 
+    /// <summary>
+    /// How much of a pack is on local storage. Partial means that some content is stored but the
+    /// download has not completed.
+    /// </summary>
+    public enum PackState
+    {
+        NotStarted = 0,
+        Partial,
+        Finished,
+    }
+
     private CfsDownloader downloader_;
     private PackageType type_;
     string platform_;
@@ -146,6 +157,28 @@
     }
 
     /// <summary>
+    /// Tells an interrupted download from one that never began. Not a pure read: IsDownloaded is
+    /// asked first, so the version is validated before the directory is inspected. An empty
+    /// directory counts as NotStarted.
+    /// </summary>
+    public PackState State
+    {
+        get
+        {
+            if (IsDownloaded)
+            {
+                return PackState.Finished;
+            }
+            if (Directory.Exists(downloadDir_)
+                && Directory.EnumerateFiles(downloadDir_, "*", SearchOption.AllDirectories).Any())
+            {
+                return PackState.Partial;
+            }
+            return PackState.NotStarted;
+        }
+    }
+
+    /// <summary>
     /// Removes the directory and both marks, so IsDownloaded returns false afterwards.
     /// </summary>
     public void DeletePack()
